Every time the logger is initialised (which happens whenever a new Controller starts), the existing log file is deleted and started empty. A crash or reconnection problem from the previous session is gone before anyone can read it. There should be an opt-in setting, `KeepPreviousLog` set to "1", that keeps the previous session's log beside the new one. The current behaviour stays the default.

Today `init` checks that `strLogFilePath` is non-empty and that its folder exists or can be made. It then deletes any existing file at that path and creates a fresh empty one with `FileMode.OpenOrCreate`. The comment above that block says it plainly: each init, and so each new Controller, starts an empty file. That is reasonable for keeping the file small. It is awkward for diagnosis, though. The messages most worth reading are the ones written just before a restart, such as "Reconnecting", timeouts and parse exceptions, and those are exactly what the next init throws away.

I want this to be opt-in and read from the same property source that `init` already uses for `LoggingEnabled`, through `RTDProperties.getInstance().get`. I will follow the same rule: only the exact text "1" turns it on, and a missing value or anything else leaves the current delete behaviour. I considered making the backup unconditional. That would quietly leave an extra file in the user's profile folder for every install, and the current default is probably what existing tests rely on. So the default stays as it is.

The backup is one file: the log path with ".bak" appended. With the path the Controller sets, `...\Sun\Java\Deployment\RTDLogFile.txt` becomes `RTDLogFile.txt.bak`. I chose appending rather than `Path.ChangeExtension`, because appending can never produce the log's own name, even for a path that already ends in ".bak". `File.Move` refuses to overwrite, so an older backup is deleted first. That keeps exactly one previous session rather than a growing chain, which fits the file's simple single-file design.

One edge case matters. The creation step uses `FileMode.OpenOrCreate`, which does not truncate. If the move fails, for example because the backup is locked, the old log would survive and new lines would be appended to it, breaking the "starts empty" promise. So the helper catches the failure and falls back to deleting the log, just as today. If that delete throws, it propagates out of `init` the same way the existing `File.Delete` call would. The property is only read inside the branch where the path is valid, so an empty path or a folder that cannot be made still disables logging without touching anything.

As an example, take an existing RTDLogFile.txt holding three lines. With `KeepPreviousLog` absent or "0", init deletes it and creates an empty file, and no .bak file appears, exactly as now. With "1", init moves it to RTDLogFile.txt.bak and creates an empty RTDLogFile.txt. A second init then replaces that .bak with the second session's log. A test should set the property to "1", write a line, call `init` again, and check three things: the main file is empty, the .bak holds the line, and with the property unset no .bak is created.

@@ -65,10 +65,16 @@
             {
                 {
                     // An existing log is deleted, so each init, and with it each new Controller,
-                    // starts an empty file.
+                    // starts an empty file. When the KeepPreviousLog property is "1" the old log is
+                    // moved to a backup next to it first, replacing any earlier backup.
+                    string keepString = RTDProperties.getInstance().get("KeepPreviousLog");
+                    bool bKeepPrevious = null != keepString && keepString.Equals("1");
                     if (File.Exists(strLogFilePath))
                     {
-                        File.Delete(strLogFilePath);
+                        if (bKeepPrevious)
+                            BackupLogFile(strLogFilePath);
+                        else
+                            File.Delete(strLogFilePath);
                     }
                     FileStream fslog = new FileStream(strLogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                     fslog.Close();
@@ -126,6 +132,24 @@
             return functionReturnValue;
         }
 
+        private static void BackupLogFile(string strLogPath)
+        {
+            // The backup is the log path with ".bak" appended, so it can never equal the log itself.
+            string strBackupPath = strLogPath + ".bak";
+            try
+            {
+                if (File.Exists(strBackupPath))
+                    File.Delete(strBackupPath);
+                File.Move(strLogPath, strBackupPath);
+            }
+            catch (Exception)
+            {
+                // If the backup cannot be made the log is still removed, so init starts an empty file.
+                if (File.Exists(strLogPath))
+                    File.Delete(strLogPath);
+            }
+        }
+
         private static bool CheckDirectory(string strLogPath)
         {
             try
